Statuses can only ever be added to the ecoDMS status table, never taken out again. When a status disappears on the ecoDMS side, its row stays in the local table and in the cached list, and documents keep pointing at it indefinitely. We need a way to remove a status by its ecoDMS ID. Documents that still use it should move to a sensible remaining status, the database and the in-memory state should stay consistent, and a failed removal should leave everything as it was. Asking to remove an unknown ID should be harmless.

Right now the class has a way to create a status but nothing to take one out. `DokumentStatusAnlegen` inserts a row, may point every document at it, and appends it to the static list if that list already has entries. `DokumentStatusLaden` looks an ID up in that list, and `DokumentStatiLaden` reads `ecodmsStati` ordered by `aBezeichnung`. The sync code iterates `DokumentStati` and calls `DokumentStatusAnlegen` for statuses it finds in ecoDMS, so the local table can only grow. A status that is retired in ecoDMS stays around locally. Documents in `ecodmsdokumente` keep its `dokStatusID`, and it keeps showing up in the cached list.

The missing piece is a removal operation that belongs to this class, because only this class knows both the status table and the document table's `dokStatusID` column. I want a public `DokumentStatusEntfernen(int EcoID)` that mirrors `DokumentStatusAnlegen` in shape. It takes the same ecoDMS ID the sync already works with and uses the same `User.Current.Datenbankverbindung` transaction calls, `nonquery` with `string.Format` on integer IDs and an empty `Parameter` array. The error wrapping also matches: it rolls back and throws a general exception with a German message around the cause.

The first design question is what happens to documents that still reference the status. I could simply delete the row and leave them dangling, but then `dokStatusID` points at nothing. I could also refuse removal whenever documents use it, but that makes the operation nearly useless for a status that was in real use. So I reassign them. The replacement order follows what the archive code already does when it picks a status for new documents, `StandarddokumentStatusEcoDms ?? StandarddokumentStatus`. That means the "zu bearbeiten" status first, then the flagged standard status. If the candidate is the very status being removed, I skip to the next choice. As a last fallback I take the first other status in the cached list, which is in name order because of the `ORDER BY aBezeichnung`. If there is no other status at all, there is nothing to reassign to. In that case I throw before touching the database, with the message "Kein Ersatzstatus für den Dokumentstatus vorhanden".

The replacement logic goes into a private helper, `ErsatzStatusErmitteln`, placed next to the two default-status properties it builds on. Keeping it private means no other file can come to rely on it, and the public surface grows by exactly one method.

Unlike the create path, both statements run inside one transaction. In `DokumentStatusAnlegen` the document update runs after `Commit_OBSOLETE`. I don't copy that here. If the `UPDATE ecodmsdokumente ... WHERE dokStatusID = {1}` succeeded and the `DELETE FROM ecodmsStati` failed, or the other way round, the data would be half-changed. With both between `BeginTransaction_OBSOLETE` and `Commit_OBSOLETE`, a failure in either one leads to `Rollback_OBSOLETE`. That relies on `nonquery` on the same connection taking part in the open transaction, which is probably how the connection class works, since the create path saves within it the same way.

The validation happens outside the `try`, deliberately. `DokumentStatusAnlegen` calls `Rollback_OBSOLETE` in its catch block unconditionally. If I checked for an unknown ID or a missing replacement inside the `try`, I would roll back a transaction that was never begun. So the lookup via `DokumentStatusLaden` and the replacement search come first. An unknown ID returns `false` without touching anything, and a missing replacement throws the plain exception. Only then does the transaction start. Returning `bool` lets the sync code tell "removed" from "was not there", and repeating a call for an ID that is already gone stays harmless.

After the commit the in-memory state has to follow. I remove the status object from `dokumentStati`. The object came out of that same list through `DokumentStatusLaden`, so `List.Remove` finds it by reference and needs no equality override. The two cached default fields, `standarddokumentStatus` and `standarddokumentStatusEcoDms`, could still hold the removed object. If so, I set them back to null. Their getters then search again on the next access, and a removed status is never handed out as a default. I only touch the cache after a successful commit, so a rollback leaves the list and the fields exactly as they were.

An edge case: removing the last remaining status is impossible anyway because there would be no replacement. Removing the second-to-last leaves one entry, so the list does not become empty. If it ever did, the `DokumentStati` getter would reload from the database on the next access, which matches the now-empty table, so that would be harmless too.

Another edge: the removed status may be the one `StandarddokumentStatus` flags through `bStandard`. After removal no row has the flag unless another one does. The getter then returns null and keeps searching on every access, as its comment already says. That is existing behaviour and I leave it alone. The archive code's `??` fallback handles a null there. The sync code compares against `StandarddokumentStatusEcoDms.Bezeichnung` directly and probably assumes "zu bearbeiten" exists. Removing that status means the sync would have to cope with a null. That is a consequence for the caller to keep in mind, not something this class can prevent.

A concrete example. Take three rows in name order: "Erledigt" with ID 3, "Zephir" with ID 5 and the Standard flag, and "zu bearbeiten" with ID 7. Today there is no way to get rid of ID 3. Its row stays, every document with `dokStatusID = 3` keeps it, and the list keeps three entries.

With the new method, `DokumentStatusEntfernen(3)` finds the status. `StandarddokumentStatusEcoDms` yields ID 7, which is not 3, so 7 is the replacement. Every document with `dokStatusID = 3` is set to 7, the row with ID 3 is deleted, the list shrinks to "Zephir" and "zu bearbeiten", and the call returns `true`. `DokumentStatusEntfernen(7)` instead skips the "zu bearbeiten" status because it is the one being removed. It falls back to `StandarddokumentStatus`, ID 5, moves those documents to 5 and clears `standarddokumentStatusEcoDms`, so that property returns null afterwards. `DokumentStatusEntfernen(42)` returns `false` and issues no SQL.

I also extend the header comment of the class so it no longer describes creation as the only way statuses change. It now mentions that removal reassigns documents and drops the status from the cache. The existing comment in `DokumentStatusAnlegen` about the default fields not being refreshed is still true for that method, so it stays.

Tests should pin down several things. An unknown ID returns false and runs no statements. Removal moves referencing documents to the "zu bearbeiten" status when that exists and is not the target, and to the standard status when it is. With a single remaining status the method throws the "Kein Ersatzstatus" exception and leaves both tables untouched. A failure in the delete rolls back the document update and surfaces "Fehler beim Entfernen des Dokumentstatuses" with the original error as `InnerException`. After a successful removal, neither `DokumentStati` nor either default property returns the removed object.

@@ -2,7 +2,9 @@
  * Keeps a static, lazily loaded cache of the ecoDMS status rows, sorted by name. The cache also
  * provides two cached default statuses: one picked by the Standard flag and one picked by the name
  * "zu bearbeiten". Creating a status inserts it, may reassign every document to it, and adds it to
- * the cache when the cache is already filled.
+ * the cache when the cache is already filled. Removing a status moves the documents that still use
+ * it to a replacement status inside one transaction, deletes the row and drops it from the cache,
+ * including the cached default statuses.
  */
 using DatabaseLibrary;
 using System;
@@ -82,6 +84,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Picks the status that documents are moved to when the status with the given ID is
+		/// removed: the "zu bearbeiten" status, then the standard status, then the first other
+		/// status in name order. Returns null when no other status exists.
+		/// </summary>
+		private static EcoDmsStatus ErsatzStatusErmitteln(int EcoID)
+		{
+			EcoDmsStatus ersatz = EcoDmsStati.StandarddokumentStatusEcoDms;
+			if (ersatz == null || ersatz.ID == EcoID)
+			{
+				ersatz = EcoDmsStati.StandarddokumentStatus;
+			}
+			if (ersatz == null || ersatz.ID == EcoID)
+			{
+				ersatz = null;
+				foreach (EcoDmsStatus dokumentStati in EcoDmsStati.DokumentStati)
+				{
+					if (dokumentStati == null || dokumentStati.ID == EcoID)
+					{
+						continue;
+					}
+					ersatz = dokumentStati;
+					break;
+				}
+			}
+			return ersatz;
+		}
+
 		public EcoDmsStati()
 		{
 		}
@@ -122,6 +152,51 @@
 		}
 
 		/// <summary>
+		/// Removes the status with the given ID and moves every document that still uses it to a
+		/// replacement status. Returns false when no status has that ID. Throws before touching the
+		/// database when no replacement status exists.
+		/// </summary>
+		public static bool DokumentStatusEntfernen(int EcoID)
+		{
+			EcoDmsStatus status = EcoDmsStati.DokumentStatusLaden(EcoID);
+			if (status == null)
+			{
+				return false;
+			}
+			EcoDmsStatus ersatz = EcoDmsStati.ErsatzStatusErmitteln(EcoID);
+			if (ersatz == null)
+			{
+				throw new Exception("Kein Ersatzstatus für den Dokumentstatus vorhanden");
+			}
+			try
+			{
+				User.Current.Datenbankverbindung.BeginTransaction_OBSOLETE();
+				// Both statements run inside the transaction, so no document is left pointing at a
+				// deleted status.
+				User.Current.Datenbankverbindung.nonquery(string.Format("UPDATE ecodmsdokumente SET dokStatusID = {0} WHERE dokStatusID = {1}", ersatz.ID, EcoID), new Parameter[0]);
+				User.Current.Datenbankverbindung.nonquery(string.Format("DELETE FROM ecodmsStati WHERE dokStatusID = {0}", EcoID), new Parameter[0]);
+				User.Current.Datenbankverbindung.Commit_OBSOLETE();
+			}
+			catch (Exception exception)
+			{
+				User.Current.Datenbankverbindung.Rollback_OBSOLETE();
+				throw new Exception("Fehler beim Entfernen des Dokumentstatuses", exception);
+			}
+			// The cache follows only after a successful commit. Cleared default fields are searched
+			// again on their next access.
+			EcoDmsStati.dokumentStati.Remove(status);
+			if (EcoDmsStati.standarddokumentStatus != null && EcoDmsStati.standarddokumentStatus.ID == EcoID)
+			{
+				EcoDmsStati.standarddokumentStatus = null;
+			}
+			if (EcoDmsStati.standarddokumentStatusEcoDms != null && EcoDmsStati.standarddokumentStatusEcoDms.ID == EcoID)
+			{
+				EcoDmsStati.standarddokumentStatusEcoDms = null;
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// Searches the cached list linearly and returns null when no status has that ID. The first
 		/// call may trigger the lazy load.
 		/// </summary>
